The experience widget can be told to show one face while it is still animating to the other. If experience changes while the stars are coming up, or the rotation period is shorter than an animation, two show animations run on the same view together and the face left on screen is a matter of luck. Only one face change should play at a time. Experience gained while the stars are coming up must still be revealed, right after they finish and for a full interval. Rotations due mid-animation can be skipped. Stopping mid-animation must not affect the next start.

The tick handler is an async void method that does two things: it flips _mode, then awaits either ShowStarsAsync or ShowExperienceAsync on the view. Nothing follows the await, so the class never learns that an animation has ended. It records which face it last asked for, but not whether that face has actually arrived.

That matters because the handler has two entry points. The timer raises it, and OnExperienceChanged calls it directly whenever _mode is Stars. Since _mode becomes Stars before the animation begins, an experience change in the middle of that animation passes the check and immediately calls ShowExperienceAsync. The view then has both show calls in flight. The existing comment describes this early flip as deliberate, and it is right that the change must see the new face. What is missing is any notion of waiting for it.

Take the 6000 ms period and suppose the star animation takes 800 ms. The tick at 6000 calls ShowStarsAsync, which would finish at 6800. Experience changes at 6300. Today the timer is reset at 6300 and ShowExperienceAsync is called at once, so for half a second both animations drive the same widget. How the view copes is its own affair. It may cancel the first animation, but this class neither asks for that nor can rely on it.

With the new behaviour, the change at 6300 is only remembered. At 6800 the star animation ends, the timer is reset and ShowExperienceAsync is called. The next rotation then falls due at 12800 instead of 12300, assuming Reset starts the interval again from zero, which is what the present comment about a full interval implies. The player sees the experience face slightly later, but sees a clean transition into it.

The second overlap comes from the timer alone. The period is a setting, and nothing here ties it to the length of an animation. With a period of 500 ms and the same 800 ms shows, the present code calls for stars at 500, experience at 1000 while the stars are still moving, stars again at 1500, and never has a quiet view. With ticks skipped during an animation, stars start at 500 and finish at 1300, the tick at 1000 does nothing, and experience starts at 1500. The rotation gets slower, but every face completes.

I considered letting ticks queue up the way experience changes do. A rotation carries no information, though, so playing a late one has no value. Worse, a tick that arrived after an experience change would flip the wanted face back to stars and cancel the reveal. Skipping ticks leaves exactly one thing that can be waiting, the experience reveal, and a single boolean, _isExperiencePending, describes it. Several changes during one animation collapse into one reveal, which is all the player needs.

The other obvious choice is to drop an experience change that arrives mid-animation. That is simpler, but it breaks the point of the handler: the player would gain experience and look at the star total for a whole period. Cancelling the running animation would be the most responsive answer, but it needs support from the view that the two show calls used here do not offer.

So I separate the decision from the transition. OnTimerElapsed becomes an ordinary method that returns if _isAnimating is set and otherwise picks the other face. SwitchTo takes the face, updates _mode before awaiting as now, and holds _isAnimating for the length of the await. RevealExperience pairs the timer reset with the switch, so the immediate and the delayed reveal both get their full interval from the moment the face is requested. An experience change while experience is showing or on its way is still ignored, because the check on _mode stays in front.

Holding a flag across an await brings a failure case that does not exist today. If a show call throws, a flag cleared only on the success path would stop the rotation for good. I clear it in a finally block and let the exception travel on as it does now. A reveal that was waiting behind the failed animation is not played at that point. _mode is still Stars, however, so the next tick goes to experience anyway, and SwitchTo clears the pending flag on entry so it cannot cause a second reveal.

Stop needs care for the same reason. An animation can outlive it, and the code after the await then runs with _view already null, or after another Start has bound a view. A plain flag would let the old animation clear _isAnimating in the middle of the new run's animation. Comparing view references would not be enough, because the same view can be bound again. I therefore keep a counter, _runId, that Stop advances. SwitchTo remembers its value and touches nothing afterwards if it has moved. Stop also clears both flags, so a new run never waits for an old animation.

I leave _mode alone in Stop. The field comment says the first tick after Start shows stars, which holds for the first Start but not after a Stop made while stars are showing. Resetting it would be right for a fresh view and wrong for one that still shows stars, because an experience change would then be ignored. That question depends on how views are reused and is separate from overlapping animations.

Two assumptions about the surroundings need checking. Code now runs after the await, so the show calls should resume on the thread that raises the timer and the experience event. That is probably the case for view animations, but it did not matter before. The show calls must also complete eventually, because one that never finishes would hold the rotation until Stop. If the view can abandon an animation without completing it, that belongs in the view.

For the rest of the program the surface stays the same. The animator is registered in the container against its interface, and the signatures of Start and Stop do not change. What a caller can notice is timing: a reveal during the star animation comes when that animation ends, and rotations that fall inside an animation do not happen. The file's header comment has to describe this, since it promises that each tick flips the mode.

Tests should use a fake view whose show calls finish on demand. Raise a tick, change experience twice before the stars finish, and expect no experience call until they do, then exactly one. Raise a tick during an unfinished animation and expect no further call. Fail a show call and expect the next tick to rotate. Finally, stop and start again during an animation, begin a new one, finish the old one, and check that a tick is still skipped while the new one runs.

@@ -3,8 +3,10 @@
  * timer, and keeps the star count it shows current. Start binds the view, writes the session's
  * star total, subscribes to the star and experience events, then starts a timer driven by the
  * view's frame pulse. Stop removes the subscriptions, stops the timer and drops the view. Each
- * timer tick flips _mode and awaits the matching show call. An experience change while stars are
- * showing resets the timer and switches straight back to experience.
+ * timer tick switches to the other face and awaits the matching show call. An experience change
+ * while stars are showing resets the timer and switches back to experience. Only one show call runs
+ * at a time: a tick that lands inside one is skipped, and an experience change that lands while the
+ * stars are still coming up is held until they have finished.
  */
 using BB.Features.Communication;
 using BB.Features.TopPanel.Widgets.Experience.Views;
@@ -34,6 +36,18 @@
 		/// stars.
 		/// </summary>
 		private WidgetMode _mode;
+		/// <summary>
+		/// True from the moment a show call is made until its animation has finished.
+		/// </summary>
+		private bool _isAnimating;
+		/// <summary>
+		/// Set when experience changes while the stars are still coming up.
+		/// </summary>
+		private bool _isExperiencePending;
+		/// <summary>
+		/// Advanced by every Stop, so an animation that outlives its run leaves the next one alone.
+		/// </summary>
+		private int _runId;
 
 		public StarsExperienceWidgetAnimator(
 			GameSession session,
@@ -57,7 +71,8 @@
 			_experienceEventProducer.ExperienceChanged += OnExperienceChanged;
 
 			// The period comes from settings, which fall back to 6000 ms when the config key is
-			// absent.
+			// absent. It may be shorter than a show animation; OnTimerElapsed skips the ticks that
+			// land inside one.
 			_timer = new GameTimer(_settings.WidgetRotationRateMs,
 				_view.Content.GetFramePulse(),
 				GameTimer.TimerMode.Looping
@@ -78,25 +93,64 @@
 			}
 
 			_view = null;
+
+			// The view may still be finishing an animation. A later Start must neither wait for it
+			// nor be disturbed when it ends.
+			_runId++;
+			_isAnimating = false;
+			_isExperiencePending = false;
 		}
 
 		/// <summary>
-		/// The mode is flipped before the await, so a tick or experience change that arrives during
-		/// an animation already sees the new face.
+		/// Rotates to the other face. A tick that lands while a face is still animating is skipped,
+		/// so the view is never asked for two faces at once.
 		/// </summary>
-		private async void OnTimerElapsed()
+		private void OnTimerElapsed()
 		{
-			switch (_mode)
+			if (_isAnimating)
 			{
-				case WidgetMode.Experience:
-					_mode = WidgetMode.Stars;
-					await _view.ShowStarsAsync();
-					break;
+				return;
+			}
 
-				case WidgetMode.Stars:
-					_mode = WidgetMode.Experience;
-					await _view.ShowExperienceAsync();
-					break;
+			SwitchTo(_mode == WidgetMode.Experience ? WidgetMode.Stars : WidgetMode.Experience);
+		}
+
+		/// <summary>
+		/// The mode is changed before the await, so an experience change that arrives during an
+		/// animation already sees the new face.
+		/// </summary>
+		private async void SwitchTo(WidgetMode mode)
+		{
+			var runId = _runId;
+			_mode = mode;
+			_isAnimating = true;
+			_isExperiencePending = false;
+
+			try
+			{
+				switch (mode)
+				{
+					case WidgetMode.Experience:
+						await _view.ShowExperienceAsync();
+						break;
+
+					case WidgetMode.Stars:
+						await _view.ShowStarsAsync();
+						break;
+				}
+			}
+			finally
+			{
+				// Cleared on failure too, so a failed show does not block the rotation for good.
+				if (runId == _runId)
+				{
+					_isAnimating = false;
+				}
+			}
+
+			if (runId == _runId && _isExperiencePending)
+			{
+				RevealExperience();
 			}
 		}
 
@@ -111,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Experience only needs to be revealed when stars are showing. Resetting the timer gives
-		/// the experience face a full interval before the next rotation.
+		/// Experience only needs to be revealed when stars are showing. If they are still coming up,
+		/// the reveal waits for that animation to end.
 		/// </summary>
 		private void OnExperienceChanged(long current, long previous)
 		{
@@ -121,8 +175,22 @@
 				return;
 			}
 
+			if (_isAnimating)
+			{
+				_isExperiencePending = true;
+				return;
+			}
+
+			RevealExperience();
+		}
+
+		/// <summary>
+		/// Resetting the timer gives the experience face a full interval before the next rotation.
+		/// </summary>
+		private void RevealExperience()
+		{
 			_timer.Reset();
-			OnTimerElapsed();
+			SwitchTo(WidgetMode.Experience);
 		}
 	}
 }
